The fair arena entry screen's server is a fixed script. Every fight answers with 2 lives, so after buying two lives (3 → 4 → 5) a fight shows 2 instead of 4, and fighting again stays at 2. The two life purchases have fixed gold totals. The script is also set up only by the entry-screen scene, so an entry screen reached from the lobby gets no answers to match, cancel, buy or fight. The sample server should keep the player's arena state instead, for whichever scene opens the screen: lives, lives bought, gold and match requests. Fights cost a life and purchases add one.

Today FairArenaEnterManager registers a chain of GameServer.Answer calls right after it builds the panel. There are three for FAIR_ARENA_MATCH, one for the cancel, two for FAIR_ARENA_BUY_LIFE and one for FAIR_ARENA_START_BATTLE. Each carries literal packets. The doc comment says the server answers "the 3rd on" with "Rival", so Answer is probably a queue per opcode whose last entry repeats. That is fine for walking the screen once. It breaks as soon as the scripted numbers should depend on what the player did before.

The fight answer makes this concrete. Its FAIR_ARENA_USER_INIT packet is always 0, 2, 0, 0. FairArenaSample pushes 0, 3, 0, 0 at the start, so the second field is the life count. The buy-life answers carry 0, 4, 1, 0 and 0, 5, 2, 0, so that packet very probably holds lives and lives bought. Suppose the player buys twice and then fights. The screen shows 5 lives, then 2. It should show 4. A second fight shows 2 again, because the last queued answer repeats. The gold numbers are frozen the same way, at 950 and then 850.

The second gap lies in where the script lives. FairArenaSample is shared by the lobby scene and the entry scene. It already subscribes FairArenaServer to GameServer.OnRequest for the line-up traffic. The match, buy and fight answers, though, exist only in FairArenaEnterManager. The lobby scene's doc promises that enter works. Pressing enter there probably opens the entry popup registered in FairArenaSample, but no match, cancel, buy or fight request from it is ever answered.

The fix has to keep state, so I want the answers computed per request rather than queued up front. FairArenaServer already does exactly that for the troop: it keeps fairTroop and pushes a packet built from it. Extending that handler with the four entry-screen opcodes is the shape the code already suggests. Because FairArenaSample subscribes it, the lobby's entry screen gets the same server for free.

Another option would be to keep the Answer calls and enqueue more of them, for example several fights with descending life counts. That still cannot react to purchases made in between. It also stays tied to the one scene that registers them, so I drop the Answer chain entirely. FairArenaEnterManager then just builds, wires and shows the panel, like the lobby scene does.

The state is four static ints next to fairTroop: fairLives, fairBought, fairGold and fairMatches. FairArenaSample resets them every time it runs, just as it rebuilds fairTroop. Lives start at 3 and the first FAIR_ARENA_USER_INIT is pushed from fairLives, so the opening value stays 3. For gold I start at 1000. The old answers show 950 after a 50-gold life, so the sample user very probably starts with 1000. This still has to be checked against SampleUser; if it differs, only that one constant moves.

The match branch keeps the old sequence: the 1st request is a search, the 2nd a search that finds no opponent, and the 3rd on find "Rival". Every request is first echoed with the FAIR_ARENA_MATCH packet. Then, up to the 2nd request, a wait-match status follows, and the 2nd also gets FAIR_ARENA_NOT_MATCH_USER and the free status. From the 3rd on, the enemy troop and the wait-start status follow. The enemy troop keeps user 2002 and heroes 107, 108, 109, 112, 113. One small difference: the search deadline (now + 30) and the start countdown (now + 60) are now taken when the request arrives. Before, `now` was read once while the scene was built, so a screen left open for a minute received deadlines already in the past.

Cancel answers as before: the FAIR_ARENA_MATCH_CANCEL packet and then the free status.

For buying, I read the price from the tables rather than hard-coding it. FairArenaSample puts two NumPricePro rows of type NumPriceProTypeEnumFairArenaNum into mNumPriceProList, with tNum 1 at 50 gold and tNum 2 at 100 gold. The life being bought is number fairBought + 1, so its row is the one with that tNum. I walk the list with a plain foreach rather than assuming it is a List with Find. If no row matches, or the gold does not cover the price, nothing is answered. The table offers only two lives, and the client probably stops offering a third. Otherwise gold drops by the price, lives and lives bought each go up by one, and the server pushes USER_ATTR_CHANGE with the new gold and then FAIR_ARENA_BUY_LIFE with 0, lives, bought, 0. That is the same order and shape as before.

Checking that against the old script: the first buy takes 1000 − 50 = 950, lives go 3 → 4 and bought 0 → 1. That is USER_ATTR_CHANGE 1, ATTR_GOLD, 950 and then 0, 4, 1, 0, identical to before. The second buy takes 950 − 100 = 850 with 0, 5, 2, 0, also identical. The first two purchases therefore look exactly as they did.

The fight uses the same five packets in the same order: enter-battle, free status, the empty enemy troop, FAIR_ARENA_USER_INIT and ARENA_BATTLE_OVER with unchanged fields. The only difference is that the life count is fairLives after taking one off. From a fresh screen, 3 → 2 gives 0, 2, 0, 0, the old packet. After two purchases, 5 → 4 gives 0, 4, 0, 0 instead of 0, 2, 0, 0. I leave the third field of USER_INIT at 0 as it always was, because only the life field is evident from these packets. With no lives left, the fight request goes unanswered. A fight without lives cannot happen on the server either, and the client probably disables the button first.

The match counter does not reset after a fight. The old script's "3rd on" rule kept finding Rival after any fight too, so the next match after a fight still finds Rival straight away. That keeps the line-up scene, which goes through FairArenaEnterManager and then clicks LineUpSetBun, unaffected. Its requests are troop and skill changes, which stay in their existing branches.

Several doc comments become wrong or incomplete and need mending. The entry screen's comment should say that a fight costs a life and a purchase adds one at its price. The lobby's comment should say that enter leads on to working matches and fights. FairArenaSample's comment should mention the reset server state. The handler's summary should describe the entry-screen requests as well as the line-up.

A test should pin down the sequences the old script got wrong. From the entry scene: buy, buy, fight should leave 4 lives and 850 gold, and a second fight should leave 3. From the lobby scene, a match request after entering should now get the search status. The unchanged cases are also worth a check: the first two matches still search and then miss, and a first fight from 3 lives still reports 2.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The fair arena lobby in the daily format (entry level 25, the player is 30) with the reward marker lit (rank 3
-    /// of band 1-3, today's fight window over) and the report marker lit by a pushed report change; enter, rank, shop,
-    /// report and help work.
+    /// of band 1-3, today's fight window over) and the report marker lit by a pushed report change; enter (with the
+    /// entry screen's matches, lives and fights served as in FairArenaEnterManager), rank, shop, report and help work.
     /// </summary>
     public static GameObject FairArenaManager()
     {
@@ -26,7 +26,8 @@
     /// <summary>
     /// The entry screen: three heroes seated (purple forms), 3 lives, two lives for sale (50 and 100 gold). The server
     /// answers the 1st match with a search (exitBtn cancels it), the 2nd with no opponent, the 3rd on with "Rival"
-    /// and the start countdown; the fight is answered with the enter-battle packet and, after it, the result.
+    /// and the start countdown; each fight costs a life and is answered with the enter-battle packet and, after it,
+    /// the result; each life bought adds one and costs its price in gold.
     /// </summary>
     public static GameObject FairArenaEnterManager()
     {
@@ -34,22 +35,6 @@
         GameObject panel = Host.Build(typeof(global::FairArenaEnterManager), "FairArenaEnterPanel", null, false);
         WireFairEnter(panel);
         panel.SetActive(true);
-
-        int now = TimeManager.GetEpochSyn();
-        byte[] match = Host.Packet(Opcodes.FAIR_ARENA_MATCH), free = FairStatus(FairArenaViewStatusEnum.FairArenaViewStatusEnumFree, 0);
-        byte[] waitMatch = FairStatus(FairArenaViewStatusEnum.FairArenaViewStatusEnumWaitMatch, now + 30);
-        GameServer.Answer((short)Opcodes.FAIR_ARENA_MATCH, match, waitMatch);
-        GameServer.Answer((short)Opcodes.FAIR_ARENA_MATCH, match, waitMatch, Host.Packet(Opcodes.FAIR_ARENA_NOT_MATCH_USER), free);
-        GameServer.Answer((short)Opcodes.FAIR_ARENA_MATCH, match, FairEnemy(2002, "Rival", 107, 108, 109, 112, 113),
-            FairStatus(FairArenaViewStatusEnum.FairArenaViewStatusEnumWaitStartBattleNotClick, now + 60));
-        GameServer.Answer((short)Opcodes.FAIR_ARENA_MATCH_CANCEL, Host.Packet(Opcodes.FAIR_ARENA_MATCH_CANCEL), free);
-        GameServer.Answer((short)Opcodes.FAIR_ARENA_BUY_LIFE, Host.Packet(Opcodes.USER_ATTR_CHANGE, 1, AttrType.ATTR_GOLD, 950),
-            Host.Packet(Opcodes.FAIR_ARENA_BUY_LIFE, 0, 4, 1, 0));
-        GameServer.Answer((short)Opcodes.FAIR_ARENA_BUY_LIFE, Host.Packet(Opcodes.USER_ATTR_CHANGE, 1, AttrType.ATTR_GOLD, 850),
-            Host.Packet(Opcodes.FAIR_ARENA_BUY_LIFE, 0, 5, 2, 0));
-        GameServer.Answer((short)Opcodes.FAIR_ARENA_START_BATTLE, Host.Packet(Opcodes.FAIR_ARENA_ENTER_BATTLE), free, FairEnemy(0, ""),
-            Host.Packet(Opcodes.FAIR_ARENA_USER_INIT, 0, 2, 0, 0),
-            Host.Packet(Opcodes.ARENA_BATTLE_OVER, 1, 30, 2, TableType.TABLE_TYPE_ATTR, AttrType.ATTR_SILVER, 500, 0, TableType.TABLE_TYPE_NORMA_ITEM, 999, 1, 0));
         return panel;
     }
 
@@ -72,13 +57,17 @@
     /// <summary>The server's troop: slot (tId) → hero-name id and the hero-name ids of its two skills (0 = none).</summary>
     static SortedDictionary<int, int[]> fairTroop;
 
+    /// <summary>The server's arena user: lives left, lives bought today, gold, and match requests so far.</summary>
+    static int fairLives, fairBought, fairGold, fairMatches;
+
     /// <summary>The formation seat the server gives each troop slot.</summary>
     static readonly int[] FairGridSeat = { 0, 5, 4, 6, 2, 8 };
 
     /// <summary>
     /// Tables and the server's fair arena state: heroes 101..120 with a purple form and a skill each (119 locked, 120
     /// barred from the arena, 103 and 104 exclude each other), skill row 0 the empty slot, life prices, reward bands
-    /// of list 7; the popups; then the pushed enter, rule, user, troop, status and rank packets.
+    /// of list 7; the popups; the server's arena user reset (3 lives, none bought, 1000 gold, no match asked for);
+    /// then the pushed enter, rule, user, troop, status and rank packets.
     /// </summary>
     static void FairArenaSample()
     {
@@ -133,7 +122,11 @@
         int now = TimeManager.GetEpochSyn();
         Host.Push(Opcodes.FAIR_ARENA_ENTER_INIT, FairArenaProTypeEnum.FairArenaProTypeEnumDaily, 25, 12, 50, 1, 50, 10);
         Host.Push(Opcodes.FAIR_ARENA_PRO_INIT, now - 7200, now - 3600, HeroColorTypeEnum.HeroColorTypeEnumPurple, 5, 60, 3, 3, 30);
-        Host.Push(Opcodes.FAIR_ARENA_USER_INIT, 0, 3, 0, 0);
+        fairLives = 3;
+        fairBought = 0;
+        fairGold = 1000;
+        fairMatches = 0;
+        Host.Push(Opcodes.FAIR_ARENA_USER_INIT, 0, fairLives, 0, 0);
         fairTroop = new SortedDictionary<int, int[]> { { 1, new[] { 110, 105, 0 } }, { 2, new[] { 111, 105, 103 } }, { 3, new[] { 103, 0, 0 } } };
         Host.Push(Opcodes.FAIR_ARENA_TROOP_INIT, FairTroopBody(fairTroop.Keys));
         GameServer.Push(FairStatus(FairArenaViewStatusEnum.FairArenaViewStatusEnumFree, 0));
@@ -165,8 +158,9 @@
         return Host.Packet(Opcodes.FAIR_ARENA_ENEMY_TROOP_INIT, body.ToArray());
     }
 
-    /// <summary>The server's side of the line-up: a hero put on or taken off is answered with the whole troop, a
-    /// skill change with the changed seat.</summary>
+    /// <summary>The server's side of the line-up and the entry screen: a hero put on or taken off is answered with
+    /// the whole troop, a skill change with the changed seat; matches, cancels, bought lives and fights are answered
+    /// from the arena user's state.</summary>
     static void FairArenaServer(byte[] packet)
     {
         Opcodes op = (Opcodes)BitConverter.ToInt16(packet, 0);
@@ -182,6 +176,74 @@
             fairTroop[arg(0)][arg(2)] = arg(1);
             Host.Push(op, FairTroopBody(new[] { arg(0) }));
         }
+        else if (op == Opcodes.FAIR_ARENA_MATCH)
+        {
+            FairMatch();
+        }
+        else if (op == Opcodes.FAIR_ARENA_MATCH_CANCEL)
+        {
+            GameServer.Push(Host.Packet(op));
+            GameServer.Push(FairStatus(FairArenaViewStatusEnum.FairArenaViewStatusEnumFree, 0));
+        }
+        else if (op == Opcodes.FAIR_ARENA_BUY_LIFE)
+        {
+            FairBuyLife();
+        }
+        else if (op == Opcodes.FAIR_ARENA_START_BATTLE)
+        {
+            FairFight();
+        }
+    }
+
+    /// <summary>A match request: the 1st is a search (exitBtn cancels it), the 2nd a search that finds no opponent,
+    /// the 3rd on find "Rival" and start the countdown.</summary>
+    static void FairMatch()
+    {
+        int now = TimeManager.GetEpochSyn();
+        fairMatches++;
+        GameServer.Push(Host.Packet(Opcodes.FAIR_ARENA_MATCH));
+        if (fairMatches > 2)
+        {
+            GameServer.Push(FairEnemy(2002, "Rival", 107, 108, 109, 112, 113));
+            GameServer.Push(FairStatus(FairArenaViewStatusEnum.FairArenaViewStatusEnumWaitStartBattleNotClick, now + 60));
+            return;
+        }
+        GameServer.Push(FairStatus(FairArenaViewStatusEnum.FairArenaViewStatusEnumWaitMatch, now + 30));
+        if (fairMatches == 2)
+        {
+            GameServer.Push(Host.Packet(Opcodes.FAIR_ARENA_NOT_MATCH_USER));
+            GameServer.Push(FairStatus(FairArenaViewStatusEnum.FairArenaViewStatusEnumFree, 0));
+        }
+    }
+
+    /// <summary>A life bought: the next price of the fair arena list is taken from the gold and the life added; with
+    /// no life left for sale or too little gold nothing is answered.</summary>
+    static void FairBuyLife()
+    {
+        NumPricePro price = null;
+        foreach (NumPricePro p in Singleton<UserDataManager>.Instance.downLoadDataManager.mNumPriceProList)
+        {
+            if (p.tType == NumPriceProTypeEnum.NumPriceProTypeEnumFairArenaNum && p.tNum == fairBought + 1) price = p;
+        }
+        if (price == null || fairGold < price.tCostGold) return;
+        fairGold -= price.tCostGold;
+        fairBought++;
+        fairLives++;
+        Host.Push(Opcodes.USER_ATTR_CHANGE, 1, AttrType.ATTR_GOLD, fairGold);
+        Host.Push(Opcodes.FAIR_ARENA_BUY_LIFE, 0, fairLives, fairBought, 0);
+    }
+
+    /// <summary>A fight: a life is spent, the battle entered and its result (silver and an item) sent; without a life
+    /// left nothing is answered.</summary>
+    static void FairFight()
+    {
+        if (fairLives == 0) return;
+        fairLives--;
+        GameServer.Push(Host.Packet(Opcodes.FAIR_ARENA_ENTER_BATTLE));
+        GameServer.Push(FairStatus(FairArenaViewStatusEnum.FairArenaViewStatusEnumFree, 0));
+        GameServer.Push(FairEnemy(0, ""));
+        Host.Push(Opcodes.FAIR_ARENA_USER_INIT, 0, fairLives, 0, 0);
+        Host.Push(Opcodes.ARENA_BATTLE_OVER, 1, 30, 2, TableType.TABLE_TYPE_ATTR, AttrType.ATTR_SILVER, 500, 0, TableType.TABLE_TYPE_NORMA_ITEM, 999, 1, 0);
     }
 
     /// <summary>The lobby as its prefab holds it: the format blocks and buttons in the main view, the markers on their
